The device check in WriteProtect.Initialize is one condition spread over six lines. It mixes null checks, a list of models, a list of links and one model that is always skipped, so it is hard to see which devices are left unread. The Fieldbus test is also written out separately for reading the setting and for interpreting it, and the read call itself appears twice. Please make these rules readable and state each of them once. Behaviour must stay exactly as it is: the same devices skipped, the same parameter read, the same answers from IsWriteEnabled.

Initialize has to answer two questions before it touches the device: whether the write-protect setting should be read at all, and if so, which parameter holds it. Today both answers live in one if / else if / else chain. The first branch returns without reading, the second reads VA_FFSoftWriteLock for Fieldbus, and the third reads VA_WriteProtectMode for everything else.

The first branch is the real obstacle. Its condition joins a null check on the device and its identity, a group of five model names, a group of three link tests, and a final model name that is skipped whatever the link. The grouping depends entirely on parentheses that open on one line and close several lines later. Whoever adds a model has to work out whether it belongs inside the inner group or next to the last one, and a misplaced bracket would quietly change which devices are read.

The second weakness is repetition. The two read calls differ only in the parameter name, yet each has its own branch and its own assignment to statusCode. That variable starts as StatusCode.Bad, a value nobody ever observes, because every path either returns or overwrites it. The test against "Fieldbus" also appears again in IsWriteEnabled, where it decides whether the cached value is compared with 2. Those two tests must agree, since one picks the parameter and the other interprets what came back.

I want each rule to have a name. IsReadSkipped says whether the setting is left alone, and it leans on two smaller predicates: IsLinkDependentModel for the five models that are skipped only on some links, and IsSerialOrModbusLink for those links. IsFieldbus holds the protocol test, and both Initialize and IsWriteEnabled use it. Initialize then reads as a short sequence: skip if needed, choose the parameter, read once, keep the instance if the read is good.

A table of model names searched with a collection lookup is the obvious alternative, but I prefer to keep the Equals calls. They compare exactly as today, and they keep today's behaviour when a property is null: the call on it throws. A lookup could accept a null silently at that point and shift where the failure shows up. Five names in one small method are readable enough without a new data structure. I also leave the locking alone, because its second check of _Instance already does its job and has nothing to do with the readability problem.

Evaluation order needs care. The null tests must come first, since everything after them dereferences Identity, so IsReadSkipped returns true for a null device or a null identity before it calls the other predicates. The model group is still tested before the link group, and the link tests keep their order: RS232, then the Bluetooth connection type, then Modbus. The model that is skipped on every link is still tested last. A short-circuit that avoids reading a property today therefore avoids it afterwards too.

Take a device whose model is one of the five and whose ProtocolType is "Modbus", with some ordinary connection type. Under the present condition the model group is true, the RS232 and Bluetooth tests are false, the Modbus test is true, and Initialize returns without reading. With the new predicates IsLinkDependentModel gives true, IsSerialOrModbusLink gives true on its third test, IsReadSkipped gives true, and Initialize returns at the same point. The cached value is untouched either way.

Now take the same model with ProtocolType "Fieldbus" and a connection type other than the Bluetooth one. Today the link group is false and the last model test is false, so the chain moves on and reads VA_FFSoftWriteLock. Afterwards IsReadSkipped gives false, IsFieldbus gives true, and the single read asks for VA_FFSoftWriteLock. If that read is good and yields "2", IsWriteEnabled parses it and answers true; a "1" answers false. Both answers match today's, because only the way the protocol is tested changes there.

The status handling keeps its meaning. The result of the one remaining Read call goes straight into statusCode, and the comparison with StatusCode.Good.Code that follows still decides whether an instance is created. A failed read still leaves no instance, so a later Initialize tries again. The out argument is still the static _WriteProtectValue, so the value is overwritten by the read just as it is now, including when the status is bad.

Nothing outside the class has to move. The device UI calls Initialize with itself and then asks IsWriteEnabled, one grid and one select control ask IsWriteEnabled, and the work area view calls DisposeWriteProtectFlag. None of those signatures change, and all the new methods are private. The comment that explains why skipped devices keep reporting false stays true, though I reword it slightly so that it points at the skip decision instead of a list that no longer sits directly below it.

Tests should go through the public methods with a fake device that records which parameter it is asked for. The cases worth pinning are a null device, a null identity, each of the five models on each of the three skipped links, one of them on Fieldbus, the always-skipped model on a link outside that group, and an unlisted model on Modbus, which must still read VA_WriteProtectMode. Since the state is static, each case has to call DisposeWriteProtectFlag first, otherwise an instance left by an earlier case makes Initialize do nothing.

The main risk is a transcription slip in a model name or a link string, since the compiler cannot catch one and the effect would be a device quietly read or quietly skipped. That is why I carry the literals over unchanged and keep the original order, which makes them easy to compare one for one. The gain is modest but lasting: the next model or link has one obvious place to go, and the Fieldbus rule can no longer drift between choosing the parameter and interpreting its value.

@@ -42,27 +42,16 @@
                     // read the device.
                     if (_Instance == null)
                     {
-                        StatusCode statusCode = StatusCode.Bad;
-                        // These devices never get an instance, so IsWriteEnabled keeps returning
+                        // Skipped devices never get an instance, so IsWriteEnabled keeps returning
                         // false for them.
-                        if (device == null || device.Identity == null ||
-                            ((device.Identity.DeviceModel.Equals("ICON3000") || device.Identity.DeviceModel.Equals("XTE3000") ||
-                            device.Identity.DeviceModel.Equals("ICON2000") || device.Identity.DeviceModel.Equals("EFS") ||
-                            device.Identity.DeviceModel.Equals("F01")) &&
-                            (device.Identity.ProtocolType.Equals("RS232") || device.Identity.ConnectionType.Equals("dpi.xters232.serial.bluetooth") ||
-                            device.Identity.ProtocolType.Equals("Modbus"))) || device.Identity.DeviceModel.Equals("RTS"))
+                        if (IsReadSkipped(device))
                         {
                             //Nothing to do...
                             return;
                         }
-                        else if (device.Identity.ProtocolType.Equals("Fieldbus"))
-                        {
-                            statusCode = device.Read("VA_FFSoftWriteLock", out _WriteProtectValue);
-                        }
-                        else
-                        {
-                            statusCode = device.Read("VA_WriteProtectMode", out _WriteProtectValue);
-                        }
+
+                        string parameter = IsFieldbus(device) ? "VA_FFSoftWriteLock" : "VA_WriteProtectMode";
+                        StatusCode statusCode = device.Read(parameter, out _WriteProtectValue);
 
                         // The instance is created only on a good read, so after a failed read a
                         // later Initialize call tries again.
@@ -73,6 +62,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Method that returns true when the write protect setting of the device is not read at all.
+        /// </summary>
+        /// <param name="device">IDevice</param>
+        /// <returns>true/false</returns>
+        private static bool IsReadSkipped(IDevice device)
+        {
+            if (device == null || device.Identity == null)
+            {
+                return true;
+            }
+
+            // Some models are skipped only on certain links, one model on every link.
+            return (IsLinkDependentModel(device) && IsSerialOrModbusLink(device)) ||
+                device.Identity.DeviceModel.Equals("RTS");
         }
 
         /// <summary>
@@ -87,7 +93,7 @@
                 // For Fieldbus, writing counts as enabled only when the value parses to 2, so "2"
                 // gives true and "1" gives false. A Fieldbus value that does not parse falls
                 // through to the boolean conversion.
-                if (_Device.Identity.ProtocolType.Equals("Fieldbus") && int.TryParse(Convert.ToString(_WriteProtectValue), out intParse))
+                if (IsFieldbus(_Device) && int.TryParse(Convert.ToString(_WriteProtectValue), out intParse))
                 {
                     return intParse == 2;
                 }
@@ -109,5 +115,33 @@
             _Device = null;
             _Instance = null;
         }
+
+        /// <summary>
+        /// Method that returns true for the models that are skipped only on a serial or Modbus link.
+        /// </summary>
+        private static bool IsLinkDependentModel(IDevice device)
+        {
+            var model = device.Identity.DeviceModel;
+            return model.Equals("ICON3000") || model.Equals("XTE3000") || model.Equals("ICON2000") ||
+                model.Equals("EFS") || model.Equals("F01");
+        }
+
+        /// <summary>
+        /// Method that returns true for RS232, serial over Bluetooth and Modbus.
+        /// </summary>
+        private static bool IsSerialOrModbusLink(IDevice device)
+        {
+            return device.Identity.ProtocolType.Equals("RS232") ||
+                device.Identity.ConnectionType.Equals("dpi.xters232.serial.bluetooth") ||
+                device.Identity.ProtocolType.Equals("Modbus");
+        }
+
+        /// <summary>
+        /// Method that returns true for Fieldbus, which has its own parameter and its own values.
+        /// </summary>
+        private static bool IsFieldbus(IDevice device)
+        {
+            return device.Identity.ProtocolType.Equals("Fieldbus");
+        }
     }
 }
